The receipts page lists every sale of the chosen period in one newest-first column, and the only thing the user can choose is the length of the period. Someone who wants to see who bought on credit, or which receipts contain returns, has to scroll through all of them. Let the user narrow the list to debt receipts or to receipts with returns, and go back to all of them. The choice should work on data already on screen without a new request, hold across period changes and refreshes, and say clearly when nothing matches.

RenderReceipts takes whatever list it is given, shows "Нет чеков за период." when the list is empty, and otherwise walks every sale ordered by CompletedAtUtc descending. Nothing between those two steps selects anything. The page can tell a debt receipt from the others, because the loop computes isDebt from the payment method for each row, but that knowledge only decorates the row. Over a longer period the few receipts that need attention sit among all the ordinary ones.

The cause is simply that the page has one dimension of choice, the number of days. Narrowing by kind is a second, independent dimension, so I give it its own row of three chips under the period chips: all, debt, returns. Folding it into the period chips would mix two questions in one control, and a picker would hide the current choice behind a tap.

The main design question is where the narrowing happens. Sending it to the server would need a query parameter that I have no reason to think exists, and it would put the filter into the cache key, which is built from the store id and the days. Each combination would then be a separate cached copy, and a debt view would be unavailable offline unless it had been opened before. The full list already holds the payment method and the lines, so I filter on the device and leave the cache key alone.

To filter without a request, the page has to remember the list it last drew. RenderReceipts is the natural place to record it, because it receives the full list and does the drawing. I store it in shownSales as its first step, before any filtering, so a switch from debt back to all has the complete data to work with. Keeping only the narrowed list would make that switch impossible without another read.

The alternative is to read the cache again on each tap. That means parsing the same JSON over and over, and the cache entry could differ from what is on screen if a write happened in between. Holding a reference to a list already in memory costs nothing extra and guarantees that the filter describes what the user is looking at.

Loading is the delicate part. LoadAsync clears the list first and may put a skeleton there, and the list can also end up holding a retry view when nothing can be shown. If shownSales still pointed at the previous period then, a filter tap would paint old receipts over the skeleton. So I set it to null right after that first clear. A tap while it is null changes the selected chip and nothing else, and the next render picks up the new choice.

That also lets the filter chips work while a request is running, which the period chips have a reason not to do, since they start a load. If cached receipts are already drawn, a tap redraws them narrowed, and the server response later passes through RenderReceipts with the same filter. Both happen in page code touching the list, and the tap handler itself contains no await, so a redraw cannot be interrupted halfway by another one.

What counts as debt must match the page's existing idea of it. The present line tests the payment method for a case-insensitive "Debt" prefix, and its comment says this keeps the badge and the title in agreement. I move that exact test into IsDebt and call it from both the row and the filter, so a row with the badge is always in the debt view and a row without it never is. The string handling stays identical.

Returns need a decision. A receipt may be a pure refund, with the payment method "Refund", or it may be an ordinary sale in which one line has the kind "Return". Looking only at the payment method would miss the second sort, and looking only at a negative total would miss a receipt where the goods sold outweigh the goods returned. HasReturn therefore accepts either sign, ignoring case. A debt receipt with a returned line belongs to both views, which I think is right, because the two filters answer separate questions.

Take five sales with the payment methods "Cash", "Card", "Debt: customer", "debt" and "Refund", where the "Cash" one also carries a "Return" line. Under the present lines all five appear, newest first, whatever the user is after. With the debt chip chosen the page shows "Показано чеков: 2 из 5" and the two debt receipts. With the returns chip it shows the same line, with the "Cash" and the "Refund" receipts beneath it. With the first chip selected, all five appear and no count line is added.

An empty result needs its own wording. If the period has sales but none on credit, repeating "Нет чеков за период." would be untrue, so the page says "Нет чеков в долг за период." or "Нет возвратов за период." instead. When the period itself is empty, the old check still comes first and the old text still appears, whichever chip is selected. The count line serves a similar purpose: it reminds the user that the list is narrowed, which matters because the choice stays in force after a refresh or a period change.

The filter is an instance field that starts at all, so a newly built page always opens with the complete list. The page is created with a parameterless constructor from the POS page and is also registered as a route and a transient service, and none of that is affected. I considered making the choice static, like lastFreshUtc, but a page that opens already narrowed from an earlier visit could easily be mistaken for missing sales.

For the chips I follow the period chips: the primary or soft style is chosen when the button is created, so a tap rebuilds the row. They are a little lower and use smaller text, to read as secondary to the period. The handler catches exceptions and reports them in the status bar, as the neighbouring handlers do. One thing to check on a narrow screen is that "Возвраты" fits a third of the width at that size; it probably does.

A test should pin down the two predicates first: "debt" and "Debt: customer" are debt, "Card" is not, a "Refund" payment is a return, and so is a cash sale with one "return" line in any case. Beyond that, the behaviours worth checking are that going from debt back to all restores every receipt in the same order, that a tap while the skeleton or the retry view is showing leaves it in place, and that a period change keeps the selected filter and applies it to the new list.

@@ -22,6 +22,7 @@
     private readonly IMobileLocalStore localStore;
     private readonly Label statusLabel;
     private readonly Grid chipsRow;
+    private readonly Grid filterRow;
     private readonly Button refreshButton;
     private readonly VerticalStackLayout listHost;
 
@@ -40,6 +41,18 @@
     /// OnAppearing far larger than the freshness window, so the first appearance always loads.
     /// </summary>
     private static DateTime lastFreshUtc;
+    /// <summary>
+    /// Which receipts of the period are listed. Applied on the device only, so it stays out of the
+    /// cache key and the query string, and it survives a period change or a refresh.
+    /// </summary>
+    private ReceiptFilter filter = ReceiptFilter.All;
+    /// <summary>
+    /// The last drawn list before filtering; null while only a skeleton or the retry view is
+    /// shown, so a filter tap leaves those in place.
+    /// </summary>
+    private List<RecentSaleDto>? shownSales;
+
+    private enum ReceiptFilter { All, Debt, Returns }
 
     public ReceiptsPage()
     {
@@ -60,6 +73,15 @@
         // Runs after days already holds its initial value, so the chip for 7 days is created with
         // the primary style.
         FillChips();
+        filterRow = new Grid
+        {
+            ColumnDefinitions = new()
+            {
+                new(GridLength.Star), new(GridLength.Star), new(GridLength.Star),
+            },
+            ColumnSpacing = 8,
+        };
+        FillFilterChips();
         listHost = new VerticalStackLayout { Spacing = 8 };
 
         refreshButton = UI.IconButton("\uE5D5");
@@ -107,6 +129,7 @@
                                 },
                             },
                             chipsRow,
+                            filterRow,
                             listHost,
                         },
                     },
@@ -239,6 +262,46 @@
     }
 
     /// <summary>
+    /// Rebuilt as a whole for the same reason as the period chips: the style is fixed when a chip
+    /// is created.
+    /// </summary>
+    private void FillFilterChips()
+    {
+        filterRow.Children.Clear();
+        filterRow.Children.Add(FilterChip("Все", ReceiptFilter.All).Column(0));
+        filterRow.Children.Add(FilterChip("В долг", ReceiptFilter.Debt).Column(1));
+        filterRow.Children.Add(FilterChip("Возвраты", ReceiptFilter.Returns).Column(2));
+    }
+
+    private Button FilterChip(string text, ReceiptFilter value)
+    {
+        var button = filter == value ? UI.PrimaryButton(text) : UI.SoftButton(text);
+        button.HeightRequest = 38;
+        button.FontSize = 13;
+        button.CornerRadius = 19;
+        // Allowed during a load as well: it only redraws what is already shown, and the next
+        // render applies the new filter by itself.
+        button.Clicked += (_, _) =>
+        {
+            try
+            {
+                filter = value;
+                FillFilterChips();
+                if (shownSales is { } sales)
+                {
+                    listHost.Children.Clear();
+                    RenderReceipts(sales);
+                }
+            }
+            catch (Exception exception)
+            {
+                SetStatus("Фильтр не применён: " + Formats.Friendly(exception));
+            }
+        };
+        return button;
+    }
+
+    /// <summary>
     /// The retry button of the empty state calls this with useCacheFirst = false, which skips the
     /// early cache render and goes straight to the network.
     /// </summary>
@@ -255,6 +318,8 @@
             var cacheKey = $"recent_sales_{session.StoreId:N}_{days}";
 
             listHost.Children.Clear();
+            // Forgotten together with the rows, so a filter tap cannot bring back the old period.
+            shownSales = null;
             // The skeleton appears only when nothing is cached; any later render clears it along
             // with the list.
             if (string.IsNullOrWhiteSpace(localStore.GetCache(cacheKey)))
@@ -397,24 +462,57 @@
     }
 
     /// <summary>
-    /// Appends to listHost without clearing it, so every caller clears first.
+    /// Same case-insensitive Debt prefix test as PaymentTitle, so the badge, the filter and the
+    /// title agree.
+    /// </summary>
+    private static bool IsDebt(RecentSaleDto sale) =>
+        sale.PaymentMethod.StartsWith("Debt", StringComparison.OrdinalIgnoreCase);
+
+    /// <summary>
+    /// True for a refund receipt and also for an ordinary sale with at least one returned line.
+    /// </summary>
+    private static bool HasReturn(RecentSaleDto sale) =>
+        string.Equals(sale.PaymentMethod, "Refund", StringComparison.OrdinalIgnoreCase)
+        || sale.Lines.Any(line => string.Equals(line.Kind, "Return", StringComparison.OrdinalIgnoreCase));
+
+    /// <summary>
+    /// Appends to listHost without clearing it, so every caller clears first. Takes the full list
+    /// of the period, remembers it for the filter chips and draws only what the filter lets through.
     /// </summary>
     private void RenderReceipts(List<RecentSaleDto> sales)
     {
+        shownSales = sales;
         if (sales.Count == 0)
         {
             listHost.Children.Add(new EmptyStateView("\uEF6E", "Нет чеков за период."));
             return;
         }
 
+        var visible = filter switch
+        {
+            ReceiptFilter.Debt => sales.Where(IsDebt).ToList(),
+            ReceiptFilter.Returns => sales.Where(HasReturn).ToList(),
+            _ => sales,
+        };
+        if (visible.Count == 0)
+        {
+            listHost.Children.Add(new EmptyStateView(
+                "\uEF6E",
+                filter == ReceiptFilter.Debt ? "Нет чеков в долг за период." : "Нет возвратов за период."));
+            return;
+        }
+
+        if (filter != ReceiptFilter.All)
+        {
+            listHost.Children.Add(UI.Muted($"Показано чеков: {visible.Count} из {sales.Count}"));
+        }
+
         // Newest first; LocalDateTime shifts the completion time into the device's time zone for
         // display.
-        foreach (var sale in sales.OrderByDescending(x => x.CompletedAtUtc))
+        foreach (var sale in visible.OrderByDescending(x => x.CompletedAtUtc))
         {
             var local = sale.CompletedAtUtc.LocalDateTime;
-            // Same case-insensitive Debt prefix test as PaymentTitle, so the badge and the title
-            // agree.
-            var isDebt = sale.PaymentMethod.StartsWith("Debt", StringComparison.OrdinalIgnoreCase);
+            var isDebt = IsDebt(sale);
             var amount = new Label
             {
                 Text = Formats.MoneyText(sale.Total),
